The toolbar button style spells out the same borderless, transparent look that the subtle and icon button styles already share, so a change to that look has to be made twice and can drift. Define the look once, with every button appearing exactly as today.

Three button styles here are meant to look flat. SubtleButtonStyle and IconButtonStyle go through the Button helper, which sets a transparent background, a zero border and the given padding, plus a MinWidth of 0. ToolbarButtonStyle writes the same background, border and padding setters inline, and adds a Width and Height of 36. If someone gives the flat look a thin border in the helper, the toolbar silently keeps the old one.

The obvious shortcut is to build the toolbar style from Button with a zero padding and add the two size setters. That would also bring in the MinWidth setter, which the toolbar style does not have now. With a width of 36 it would probably make no visible difference, but a cleanup should not add a property value on the side. An optional size argument on Button would avoid that, at the cost of a branch inside a helper that is a plain initializer today. I prefer to move the three common setters into FlatButton and let both kinds of style point to it through BasedOn, each keeping only what is its own.

The values come out the same. For the toolbar, the present style gives 36 by 36, padding 0, border 0 and a fully transparent background; the new one takes the last three from its base, sets the two sizes itself and still says nothing about MinWidth. For SubtleButtonStyle, the padding 8, 4, 8, 4 passes through Button to FlatButton, and MinWidth 0 stays on the derived style. Both levels target ButtonBase, so the inheritance is valid and the styles still fit toggle buttons.

What does move is where the setters live: the Setters collection of each style no longer holds the inherited ones. Applying a style by its resource key is unaffected, but code that enumerates Setters would notice; that is unlikely, and a quick search should confirm it. A useful test applies each of the three styles to a button and checks its padding, border, background, size and MinWidth.

@@ -45,13 +45,11 @@
         resources["IconButtonStyle"] = Button(new Thickness(6));
         resources["ToolbarButtonStyle"] = new Style(typeof(ButtonBase))
         {
+            BasedOn = FlatButton(new Thickness(0)),
             Setters =
             {
                 new Setter(FrameworkElement.WidthProperty, 36d),
                 new Setter(FrameworkElement.HeightProperty, 36d),
-                new Setter(Control.PaddingProperty, new Thickness(0)),
-                new Setter(Control.BorderThicknessProperty, new Thickness(0)),
-                new Setter(Control.BackgroundProperty, Solid(0, 0, 0, 0)),
             },
         };
         Resources = resources;
@@ -70,13 +68,22 @@
     };
 
     /// <summary>A borderless, transparent button (or toggle button) that shows its background only under the pointer.</summary>
-    private static Style Button(Thickness padding) => new(typeof(ButtonBase))
+    private static Style FlatButton(Thickness padding) => new(typeof(ButtonBase))
     {
         Setters =
         {
             new Setter(Control.BackgroundProperty, Solid(0, 0, 0, 0)),
             new Setter(Control.BorderThicknessProperty, new Thickness(0)),
             new Setter(Control.PaddingProperty, padding),
+        },
+    };
+
+    /// <summary>A flat button without a minimum width, so that it can be as narrow as its content.</summary>
+    private static Style Button(Thickness padding) => new(typeof(ButtonBase))
+    {
+        BasedOn = FlatButton(padding),
+        Setters =
+        {
             new Setter(FrameworkElement.MinWidthProperty, 0d),
         },
     };
